The run log that the app state machine purge keeps for each quantum space cannot be trusted when a run goes wrong. After a failure, the stored message still reads like a normal result. It does not say what went wrong or in which bucket, and it leaves out records already deleted from that bucket. A run cut short by cancellation can look complete. The texts also speak of queues and of the logs purge, although this job handles buckets of state machines. Log rows and incidents should state truthfully what was deleted, how far the run got and why it stopped. What gets purged must not change.

The central fault is an overwrite. When something throws inside the per-space try block, the catch sets ResultCode to 1 and writes "Purge failed, ..." into log.ResultMessage. Execution then continues to the lines after the catch, where log.ResultMessage is assigned the "Deleted ... entries, from ... queues" text unconditionally. The failure text never reaches the row. Someone reading the table sees code 1 beside a sentence that describes success, and has to hope the serialized exception survived.

That hope is weak, because ResultException is set to null when its JSON is longer than 16384 characters. In that case the row holds nothing about the cause at all. Repairing the message is therefore the most valuable part, and I want it to carry the exception type as well as its text, so a row remains useful without the JSON.

The number in that sentence is also wrong after a failure. RunAsync adds to deleted only once PurgeAsync has returned, but PurgeAsync deletes in passes through ExecuteDeleteAsync. If the first pass succeeds and the second throws, the local total inside PurgeAsync is lost with the exception. Those rows are gone from the database, since I see no transaction around the passes in the lines I am working on, and the log never mentions them. For a purge, underreporting deletions is the worst kind of inaccuracy.

Take a space with eight buckets. The first three delete 0, 200 and 0 records, and the fourth, with id 17, deletes 50000 in its first pass and then hits a TimeoutException. Today the row says "Deleted 200 entries, from 1 queues" with ResultCode 1. With the new lines it says "Purge failed at bucket 17, 3 of 8 buckets finished, deleted 50200 entries from 2 buckets, TimeoutException: " followed by the exception's own message. That tells an operator which bucket to look at and what has already been removed.

To get the true count out, I give PurgeAsync an optional last parameter, onPassDeleted, which it invokes straight after each ExecuteDeleteAsync. RunAsync sums from that callback and ignores the returned total. The alternative is to catch inside PurgeAsync and return the partial number, but that hides the exception from every caller. Wrapping it in a custom exception changes what callers catch. A defaulted parameter leaves existing source calls compiling, and the returned number keeps its meaning for anyone who uses it.

The callback must not count a bucket once per pass. A bucket that needs three passes is still one bucket, so RunAsync keeps a flag per bucket and raises deleted_times only on the first pass that removes something. A pass that deletes 0 rows leaves both counters alone. That preserves the present rule that only buckets with at least one deletion count, and extends it to a bucket that fails halfway.

For the position, I track the total number of buckets, the number finished and the id being worked on. The id stays null until the loop starts, which separates two failures that look the same today: one in the query that lists the buckets, and one in a bucket's purge. In the first case there is no meaningful total, so the text says the purge failed while listing the buckets and does not print a misleading zero of zero.

Cancellation needs its own wording. ExecuteDeleteAsync receives the token, so a cancelled delete throws and arrives in the catch; the type name in the message then makes the reason plain. PurgeAsync probably also checks the token between passes and returns early without throwing, and that path is silent today. If the token is set during the second of eight buckets, after 200 deletions, the row would read "Deleted 200 entries, from 1 queues", exactly like a full run. The new text reads "Purge cancelled, 1 of 8 buckets finished, deleted 200 entries from 1 buckets".

I count a bucket as finished only if the token is not set once PurgeAsync has returned. If cancellation arrives just as a bucket completes, that bucket is treated as unfinished. I prefer that small understatement to claiming completeness I cannot prove. An empty bucket list gives zero finished out of zero, so it falls through to the ordinary result text even under a set token. I leave ResultCode alone for a quiet cancellation, because other code may give its values a meaning, and the request is about what the message says.

The order of the failure text matters because it still goes through Clamp with JobRunLog.MaxLength_ResultMessage. Clamp probably cuts the end, so I put the bucket, progress and counts first and the exception text last. A long exception message then costs only its own tail. The incident gets the same text unclamped, in place of the bare e.Message, so incident and row tell one story.

Two wordings are simply wrong for this job. The incident title says "(Logs.Purge)", and the result says "queues" while the loop walks buckets. I correct both and keep IncidentCategory as it is, since that is the more likely key for grouping. Whether anything matches on the old title or the old result sentence still has to be checked; a search for those two strings would settle it. The ordinary result otherwise keeps its shape: "Deleted 200 entries, from 1 buckets".

A test should pin down four rows: a clean run, a failure on a second pass, a failure while listing, and a cancellation between passes. The second must include the first pass in its count, name the bucket id and keep ResultCode 1. The third must not mention a bucket id. It is also worth asserting that PurgeAsync called without the callback returns the same total as before, and that the callback's values add up to that total. The filters and the chunk limits play no part in any of this, so the set of deleted records stays the same.

@@ -2,9 +2,10 @@
  * Purges stored app state machine records for one quantum space or for every registered one, as a
  * scheduled job driven by JSON metadata. RunAsync lists the app FSM buckets of each space's slot
  * and calls PurgeAsync once per bucket. PurgeAsync narrows the query through ApplyFilters, then
- * either counts the matches or deletes them in chunks. One run-log row per space is added to a
- * single logging database context and saved once after the loop. Any exception escaping the loop
- * is held until that context is disposed, then rethrown.
+ * either counts the matches or deletes them in chunks, reporting each chunk to the caller. One
+ * run-log row per space, stating what was deleted and where a failed or cancelled run stopped, is
+ * added to a single logging database context and saved once after the loop. Any exception escaping
+ * the loop is held until that context is disposed, then rethrown.
  */
 using Metadata = Welbelio.Glow.API.Internal.Lighthouse.Jobs.AppStateMachines.Purge.Metadata;
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
@@ -54,14 +55,25 @@
                 log.Started = DateTime.UtcNow;
                 int deleted = 0;
                 // Counts only the buckets where at least one record was deleted, so buckets with
-                // nothing to purge are left out of the result message.
+                // nothing to purge are left out of this number.
                 int deleted_times = 0;
+                // Progress through the bucket list, so that a run which fails or is cancelled can
+                // say how far it got. The total and the current id stay null until the buckets
+                // have been listed.
+                int? buckets_total = null;
+                int buckets_finished = 0;
+                long? currentBucketId = null;
+                string? failureMessage = null;
                 try
                 {
                     var buckets = await Registry.DB_AppData.ExecuteQueryAsync(appdb => appdb.GetAppFSMBuckets(qSpace.SlotId.Value).Select(q => q.Id).ToListAsync());
+                    buckets_total = buckets.Count;
                     foreach (var id in buckets)
                     {
-                        int d = await PurgeAsync(
+                        currentBucketId = id;
+                        bool bucketCounted = false;
+
+                        await PurgeAsync(
                             false,
                             qSpace,
                             id,
@@ -73,18 +85,35 @@
                             meta.Filter_Running,
                             meta.Filter_Faulted,
                             meta.Filter_Canceled,
-                            cancellationToken);
-
-                        deleted += d;
-                        if(d > 0)
-                            deleted_times++;
+                            cancellationToken,
+                            // Summed up pass by pass, so that records deleted before a failing
+                            // pass are still part of the totals.
+                            d =>
+                            {
+                                deleted += d;
+                                if (d > 0 && !bucketCounted)
+                                {
+                                    bucketCounted = true;
+                                    deleted_times++;
+                                }
+                            });
+
+                        // A cancelled purge may return early without throwing, so its bucket is
+                        // not counted as finished.
+                        if (!cancellationToken.IsCancellationRequested)
+                            buckets_finished++;
                     }
                 }
                 catch (Exception e)
                 {
-                    DebugEx.Assert(e, $"Purge failed for qspace with id {Id_qSpace}");
+                    var failedAt = currentBucketId is null
+                        ? "while listing the buckets"
+                        : $"at bucket {currentBucketId}, {buckets_finished} of {buckets_total} buckets finished";
+                    // The exception text comes last, so that clamping cuts it before the progress.
+                    failureMessage = $"Purge failed {failedAt}, deleted {deleted} entries from {deleted_times} buckets, {e.GetType().Name}: {e.Message}";
+
+                    DebugEx.Assert(e, $"Purge failed for qspace with id {Id_qSpace}, {failedAt}");
                     log.ResultCode = 1;
-                    log.ResultMessage = $"Purge failed, {e.Message}".Clamp(JobRunLog.MaxLength_ResultMessage);
                     log.ResultException = e.ToJSON(false);
                     // The serialized exception is dropped entirely rather than cut when it exceeds
                     // 16384 characters.
@@ -94,8 +123,8 @@
                 await Helpers.ReportIncident(
                             IncidentTypes.Unknown,
                             qSpace,
-                            $"System-Job '{job.Name}' (Logs.Purge) failed",
-                            e.Message,
+                            $"System-Job '{job.Name}' (AppStateMachines.Purge) failed",
+                            failureMessage,
                             IncidentCategory,
                             Exception: e);
                 }
@@ -103,7 +132,13 @@
 
                 // Duration is rounded up to whole seconds, so a run of 0.2 seconds is logged as 1.
                 log.Duration = (int)Math.Ceiling((DateTime.UtcNow - log.Started).TotalSeconds);
-                log.ResultMessage = $"Deleted {deleted} entries, from {deleted_times} queues";
+                // Without a failure, unfinished buckets can only mean that the run was cancelled.
+                if (failureMessage is not null)
+                    log.ResultMessage = failureMessage.Clamp(JobRunLog.MaxLength_ResultMessage);
+                else if (buckets_finished < buckets_total)
+                    log.ResultMessage = $"Purge cancelled, {buckets_finished} of {buckets_total} buckets finished, deleted {deleted} entries from {deleted_times} buckets";
+                else
+                    log.ResultMessage = $"Deleted {deleted} entries, from {deleted_times} buckets";
 
                 DB_Logging.Add(log);
             }
@@ -133,9 +168,12 @@
             ExceptionDispatchInfo.Capture(ex).Throw();
     }
 
+    // onPassDeleted receives the number of records deleted by each pass as soon as that pass is
+    // done. It is not called in a dry run.
     public async Task<int> PurgeAsync(bool isDryRun, QuantumSpaceInfo qSpace, long bucketId, DateTime? Filter_Timestamp_NewerThan, DateTime? Filter_Timestamp_OlderThan,
         int? Filter_Volume_DeleteOlder, int? Filter_Volume_KeepLatest,
-        bool Filter_Completed, bool Filter_Running, bool Filter_Faulted, bool Filter_Canceled, CancellationToken cancellationToken)
+        bool Filter_Completed, bool Filter_Running, bool Filter_Faulted, bool Filter_Canceled, CancellationToken cancellationToken,
+        Action<int>? onPassDeleted = null)
     {
         await using var appdb = Registry.DB_AppData.GetDB();
 
@@ -173,6 +211,8 @@
 
                 var d = await chunkedFilter.ExecuteDeleteAsync(cancellationToken);
                 deleted += d;
+                // Reported right away, because the returned total is lost if a later pass throws.
+                onPassDeleted?.Invoke(d);
                 if (d < 37500)
                     break;
 
